Either can only be carried forward through a step that itself returns an Either with the same error type, or an Optional. A plain conversion of the value has to be wrapped by hand. A failure cannot be translated to another error type, replaced by a fallback, or turned together with the success into one result, unless the caller checks the flag and uses accessors that throw on the wrong side. Callers should be able to do all of this directly on the Either, with the side that is not concerned passed on untouched. Existing Bind and ToOptional results must stay the same.

Either holds a value, an error and a flag, and today there are two ways to get anything out of it. One is to ask IsSuccess or IsFailure and then call GetValue or GetError, each of which throws an InvalidOperationException when the wrong side is read. The other is to go through Bind or ToOptional. Everything that those two do not cover falls back on the first way, and there the correctness of the read depends on the caller pairing the check with the right accessor.

What Bind covers is narrow. The generic overload wants a function from T0 to Either<R, T1>, so the step must itself be able to fail, and with exactly the same T1. The other overload ends the chain in an Optional<T1>. A step that merely converts the value has to be dressed up as one that might fail, and a step whose errors are of another type does not fit at all until somebody translates the error by hand.

The failure side is worse off than the success side. Nothing takes a function of T1. Both Bind overloads hand the error on, and ToOptional packs it up, but a caller who wants to reword an error, or try something else when the first attempt fails, has to leave the chain, test the flag, call GetError and build a new Either.

There is also a repetition in the existing methods that points to the missing piece. Both Bind overloads and ToOptional each test _isSuccess, take one path for the error and another for the success, and return a result of one common type. That is the same operation three times with different functions plugged in. If I give it a name, the new operations and the old ones can all be phrased through it.

So the base is Match, which takes one function per side, runs the one that belongs to the side that is set, and returns its result. On top of it I put Map for a conversion of the value that cannot fail, MapError for a conversion of the error, and Recover for a fallback that sees the error and may succeed or fail in turn. Bind and ToOptional become short calls to Match. The branch then lives in one method, which reads _value and _error directly because it has just checked the flag.

I considered making the plain conversion a further overload of Bind. That is tempting, since the name exists, but Bind already has two overloads that are told apart only by the return type of the function passed in. A third that accepts any return type would also accept the functions meant for the other two, and a lambda returning an Optional<T1> could then be read in two ways. A separate name leaves overload resolution for every existing Bind call exactly where it is.

I also considered writing each new method with its own if, as the present ones are written. That would avoid a delegate or two per call, since Map and MapError capture the caller's function in a closure. But it would mean seven copies of the same decision instead of one. This type probably carries results of a few steps at a time and not of tight loops, so I prefer the single branch.

Take an Either<int, string> holding the success 4, which should be doubled. Today Bind(n => n * 2) does not compile, because R cannot be inferred from an int; the caller has to write out Either<int, string>.Success(n * 2) inside the lambda, or spell out the type argument and lean on the implicit conversion. With Map the call is Map(n => n * 2) and the result is a success holding 8. If the Either instead holds the failure "missing", Map returns a failure holding "missing" and the function does not run.

Now take that failure "missing" and suppose the next stage expects an int as its error, say the length of the text. Today no method gives that: the caller checks IsFailure, calls GetError and builds Either<int, int>.Failure(7). With MapError(e => e.Length) the result is a failure holding 7, and a success 4 comes through as the success 4 in the new type. This example is also why I construct results with Success and Failure by name and not through the implicit operators: when both type arguments are int, the two conversions cannot be told apart.

The old methods must give what they give now. For the failure "missing", Bind returns a failure with "missing" in the new result type and never calls next; the version built on Match does the same through Failure, which fills the value with its default just as the constructor call does today. ToOptional yields the Optional of "missing" with false, and for a success default(T1) with true, before and after. A null next on a failure is still never touched, and on a success it still ends in a NullReferenceException.

The default struct needs a thought, because the field's comment already says that it reads as a failure whose error is default(T1). Match follows the flag, so a default Either goes to the failure function. For a default Either<int, string>, MapError(e => e.Length) would therefore receive null and throw. I do not want to change what a default Either means here, since code may rest on it, but the comment should say that the function for the failure side can be handed such an error.

One language rule shapes the bodies. Lambdas inside a struct cannot capture this, so none of the functions I pass to Match may read the fields. They do not need to: Match hands the value or the error in as a parameter. It is also why Recover rebuilds the success from the value it is given instead of returning the current instance from inside the lambda.

GetValue and GetError stay as they are, including their exceptions and message lookups. They remain right for code that has already established the side. I only add a short summary to each that says they throw and points to Match, because that is where a reader choosing between the two will look. The header comment speaks of Bind alone and has to describe the wider set. The mapping code I know of works with PluginDataWrapper through Items, IsFlagged and GetData, and nothing here touches that class.

Tests should pin down which function runs as well as the result. For each of Match, Map, MapError, Recover and the two Bind overloads, I would pass a function that throws for the side that must not be used and check both a success and a failure. Recover needs a fallback that succeeds and one that fails with a different error, where the second error must be the one that comes out. ToOptional should be checked for both flags, a default Either should be shown to take the failure branch, and an Either<int, int> should go through Map and MapError to guard the case where both sides have one type.

@@ -1,8 +1,10 @@
 /*
  * Holds either a success value or an error in one struct, and wraps plugin data together with one
  * match per report entry. Either keeps a flag that says which side is set. Its accessors throw
- * when the wrong side is read, and Bind runs the next step only on success, otherwise passing the
- * error on unchanged. PluginDataWrapper copies the data's Guid once at construction and turns each
+ * when the wrong side is read. Match runs the function for the side that is set, and the other
+ * steps are built on it: Bind and Map continue a success, MapError and Recover work on a failure,
+ * and each of them passes the other side on unchanged.
+ * PluginDataWrapper copies the data's Guid once at construction and turns each
  * entry into an UploadTargetMatch keyed by the entry's position.
  */
 using System;
@@ -15,6 +17,8 @@
 {
     /// <summary>
     /// A default(Either) has this flag false, so it reads as a failure whose error is default(T1).
+    /// Match and everything built on it then take the failure branch, so a function given for the
+    /// failure side can receive default(T1) as well as an error that was set on purpose.
     /// </summary>
     private readonly bool _isSuccess;
     private readonly T0 _value;
@@ -27,6 +31,9 @@
         _isSuccess = isSuccess;
     }
 
+    /// <summary>
+    /// Throws on a failure. Match handles both sides without a check beforehand.
+    /// </summary>
     public T0 GetValue()
     {
         if (!_isSuccess)
@@ -37,6 +44,9 @@
         return _value;
     }
 
+    /// <summary>
+    /// Throws on a success. Match handles both sides without a check beforehand.
+    /// </summary>
     public T1 GetError()
     {
         if (_isSuccess)
@@ -57,6 +67,20 @@
         return !_isSuccess;
     }
 
+    /// <summary>
+    /// Runs exactly one of the two functions, the one for the side that is set, and returns its
+    /// result.
+    /// </summary>
+    public R Match<R>(Func<T0, R> onSuccess, Func<T1, R> onFailure)
+    {
+        if (_isSuccess)
+        {
+            return onSuccess.Invoke(_value);
+        }
+
+        return onFailure.Invoke(_error);
+    }
+
     public static Either<T0, T1> Success(T0 value)
     {
         return new Either<T0, T1>(value, default(T1), true);
@@ -67,40 +91,58 @@
         return new Either<T0, T1>(default(T0), error, false);
     }
 
+    /// <summary>
+    /// Converts the value of a success with a function that cannot fail. A failure keeps its
+    /// error and map is never invoked.
+    /// </summary>
+    public Either<R, T1> Map<R>(Func<T0, R> map)
+    {
+        return Match(
+            value => Either<R, T1>.Success(map.Invoke(value)),
+            error => Either<R, T1>.Failure(error));
+    }
+
     public Either<R, T1> Bind<R>(Func<T0, Either<R, T1>> next)
     {
-        if (!_isSuccess)
-        {
-            // The failure is carried into the new result type with its error unchanged, and next
-            // is never invoked.
-            return new Either<R, T1>(default(R), GetError(), false);
-        }
-
-        return next.Invoke(GetValue());
+        // The failure is carried into the new result type with its error unchanged, and next
+        // is never invoked.
+        return Match(next, error => Either<R, T1>.Failure(error));
     }
 
     public Optional<T1> Bind(Func<T0, Optional<T1>> next)
     {
-        if (!_isSuccess)
-        {
-            // On failure the error is returned with flag false without calling next; only a
-            // success reaches next.
-            return new Optional<T1>(GetError(), false);
-        }
+        // On failure the error is returned with flag false without calling next; only a
+        // success reaches next.
+        return Match(next, error => new Optional<T1>(error, false));
+    }
 
-        return next.Invoke(GetValue());
+    /// <summary>
+    /// Converts the error of a failure, for instance to the error type of the next stage. A
+    /// success keeps its value and map is never invoked.
+    /// </summary>
+    public Either<T0, E> MapError<E>(Func<T1, E> map)
+    {
+        return Match(
+            value => Either<T0, E>.Success(value),
+            error => Either<T0, E>.Failure(map.Invoke(error)));
+    }
+
+    /// <summary>
+    /// Gives a failure a second chance: fallback receives the error, and its result, success or
+    /// failure, replaces this one. A success keeps its value and fallback is never invoked.
+    /// </summary>
+    public Either<T0, T1> Recover(Func<T1, Either<T0, T1>> fallback)
+    {
+        return Match(value => Either<T0, T1>.Success(value), fallback);
     }
 
     public Optional<T1> ToOptional()
     {
-        if (_isSuccess)
-        {
-            // The Optional's flag mirrors _isSuccess: a success yields default(T1) with true, and
-            // a failure yields the error with false.
-            return new Optional<T1>(default(T1), true);
-        }
-
-        return new Optional<T1>(GetError(), false);
+        // The Optional's flag mirrors _isSuccess: a success yields default(T1) with true, and
+        // a failure yields the error with false.
+        return Match(
+            value => new Optional<T1>(default(T1), true),
+            error => new Optional<T1>(error, false));
     }
 
     public static implicit operator Either<T0, T1>(T0 value)
